Forms that pair a starting and an ending DateTimePickerControl cannot keep the two consistent: any date is accepted, the form is never told the value moved, and the control does not ask for a repaint when it does. Let a form set MinDateTime and MaxDateTime, unlimited by default, with out-of-range values landing on the nearest limit and a limit set past the other carrying it along. Raise DateTimeChanged whenever the stored value changes, from code or from the picker, and redraw the text. A disposed control, or a picker replaced by a newer one, must not change the value.

The control holds one System.DateTime and accepts whatever it is given. The DateTime setter is a bare assignment, and ItemSelected assigns the same field directly when the picker reports a result. Neither path compares the value with anything, tells anyone that it moved, or asks for the text to be painted again. For a single date on a detail form that is tolerable. For a range it is not.

Ranges are a real use in this program: the report range and the fuel and service menus each hold a starting and an ending control side by side. With the present members, such a form can only read both values at the end and discover that the ending date lies before the starting one. It has no moment at which to react, and no way to tell the ending control what it may accept.

So two things are needed together. Limits alone do not help, because the form has to know when the starting date moves in order to shift the ending limit. A notification alone leaves each form to correct the other control by hand. I therefore add an earliest and a latest accepted value plus a change event, and treat them as one feature: the ability to tie two of these controls together.

The central decision is to give the stored value a single way in. The setter, ItemSelected and both limit setters all call a private SetDateTime, which applies the limits, stores the result, and then invalidates and raises DateTimeChanged if the value differs from before. If I put the check in the setter only, a picked date would bypass it, since ItemSelected writes to the field. Repeating the check in each place would invite them to drift apart.

For a value outside the limits I choose the nearest limit over an exception. A pick arrives through the picker's refresh event, and throwing there would punish the user for an ordinary choice. It would also be useful to have the picker grey out forbidden dates, but that depends on what DateTimePicker offers, which still has to be checked. Applying the limits on the way back works whatever the picker allows.

An example for the picker path: the control holds 11 June 2010 22:32:50.773, the form wants nothing after 30 June 2010, and the user picks 4 July 2010. Under the present lines ItemSelected stores 4 July and nothing else happens. With MaxDateTime set to 30 June 2010, the new path stores 30 June at midnight, requests a repaint and raises the event once.

An example for a pair: the ending control holds 11 June and the user moves the starting control to 20 June. Today the ending control stays at 11 June. With a handler on the starting control that assigns its DateTime to the ending control's MinDateTime, the limit setter passes the held value through SetDateTime again, and the ending control moves to 20 June and raises its own event. Linking in the opposite direction as well settles down, because a value that has already reached its limit no longer changes and so raises nothing further.

Crossed limits need an answer too. If MinDateTime is set later than the current MaxDateTime, I move MaxDateTime up to the same moment, and the reverse for the other setter. Throwing would force a form that shifts a whole window to work out which limit to set first. Moving from 1 to 10 June to 20 to 30 June works either way: setting the minimum first briefly leaves both at 20 June, and the maximum then opens out to 30 June.

Existing callers must see no difference in the values they read back. The limits start at System.DateTime.MinValue and System.DateTime.MaxValue, and no value can fall outside those, so a form that assigns DateTime gets back exactly what it gives. There is one subtlety: comparing two System.DateTime values ignores their Kind. If SetDateTime returned early on equality, assigning the same instant with another Kind would be dropped, whereas today it is stored. So I always store the value and use the comparison only to decide whether to repaint and notify.

The limits compare the full value, including the time of day, even when DateDisplay shows only the short date. A maximum of 30 June at midnight therefore turns a pick of 30 June 14:00 into midnight on that day. The displayed date is the same, but a form showing times should pass the end of the day as its maximum. Rounding according to DateDisplay would make a display choice alter the stored data, which I would rather avoid.

The event also makes the lifetime of the picker matter more. In Dispose, the refresh handler is removed only when components is not null, a condition that has nothing to do with whether a picker exists; and if components were set with no picker ever opened, that line would fail on a null reference. A picker that outlives the control could thus still write into it, and would now raise an event into a form that is being torn down. Detaching has to depend on the picker itself, with components disposed under its own check.

The click handler has a related gap. It builds a new picker each time and overwrites the field, so an earlier picker keeps its hook to ItemSelected while the control loses its only reference for undoing it. I detach the earlier one before building the next, through the same small helper that Dispose uses. From then on only the newest picker can set the value. The CastClose hookup I leave alone, since it concerns closing and not the value.

Public properties on a control are also picked up by the forms designer, which would probably write the two extreme defaults into every form that hosts one. The ShouldSerialize methods, a naming convention Windows Forms recognises, keep a limit out of generated form code unless it has really been set. A null result in ItemSelected still means the current time, now subject to the limits, and a source that is not a boxed System.DateTime still fails on the cast; I adjust the comment there to match.

Tests should pin down that with default limits an assigned value reads back unchanged, Kind included; that values below, on and above each limit give the limit, the value itself and the limit; and that crossing the limits moves the other one. They should count events: one for a real change, none for assigning the same instant, one when a new limit shifts the held value. Inside a handler, DateTime should already read as the new value. Finally, disposing a control that never opened a picker should succeed, and a result from a replaced picker should leave the value alone.

@@ -2,9 +2,10 @@
  * A date field that paints its stored value as text beside a button and, at runtime, opens a
  * DateTimePicker when the button is clicked. The click handler builds a new picker, seeds it with
  * the stored value, gives it translated Cancel and OK labels, hooks its refresh event to
- * ItemSelected, and passes it to CastOpen. ItemSelected writes the chosen value back into the
- * dateTime field. That field is what the DateTime property exposes and what OnPaint formats
- * according to DateDisplay.
+ * ItemSelected, and passes it to CastOpen. ItemSelected and the DateTime setter both store their
+ * value through SetDateTime, which keeps it between MinDateTime and MaxDateTime, repaints the
+ * control and raises DateTimeChanged when the value differs. The dateTime field is what the
+ * DateTime property exposes and what OnPaint formats according to DateDisplay.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,13 @@
         /// </summary>
         public DalvoTra.Helper.Session.eDateDisplay DateDisplay=DalvoTra.Helper.Session.eDateDisplay.DateShortFormat;
         /// <summary>
-        /// Starts as the moment the control was constructed; ItemSelected and the DateTime setter
-        /// replace it.
+        /// Starts as the moment the control was constructed; after that only SetDateTime replaces
+        /// it.
         /// </summary>
         System.DateTime dateTime = System.DateTime.Now;
+        // The default limits span every possible value, so nothing is restricted until one is set.
+        private System.DateTime minDateTime = System.DateTime.MinValue;
+        private System.DateTime maxDateTime = System.DateTime.MaxValue;
         private ImageButton imageButton;
         private DateTimePicker dateTimePicker;
         #endregion
@@ -41,12 +45,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
                 // Detaches the picker's refresh handler so the picker no longer writes into this
                 // control.
-                dateTimePicker.CastRefresh -= ItemSelected;
-                components.Dispose();
+                DetachPicker();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -83,11 +90,46 @@
         #endregion
 
         #region methods and functions
+        /// <summary>
+        /// The stored value. A value outside the limits is stored as the nearest limit.
+        /// </summary>
         public System.DateTime DateTime
         {
             get { return dateTime; }
-            set { dateTime = value; }
-        }
+            set { SetDateTime(value); }
+        }
+
+        /// <summary>
+        /// Earliest accepted value. Setting it past MaxDateTime moves MaxDateTime along.
+        /// </summary>
+        public System.DateTime MinDateTime
+        {
+            get { return minDateTime; }
+            set
+            {
+                minDateTime = value;
+                maxDateTime = maxDateTime < value ? value : maxDateTime;
+                SetDateTime(dateTime);
+            }
+        }
+
+        /// <summary>
+        /// Latest accepted value. Setting it before MinDateTime moves MinDateTime along.
+        /// </summary>
+        public System.DateTime MaxDateTime
+        {
+            get { return maxDateTime; }
+            set
+            {
+                maxDateTime = value;
+                minDateTime = minDateTime > value ? value : minDateTime;
+                SetDateTime(dateTime);
+            }
+        }
+
+        // Looked up by name by the forms designer, which then leaves default limits out of its code.
+        private bool ShouldSerializeMinDateTime() { return minDateTime != System.DateTime.MinValue; }
+        private bool ShouldSerializeMaxDateTime() { return maxDateTime != System.DateTime.MaxValue; }
 
         public Image Image
         {
@@ -103,12 +145,19 @@
         #endregion
 
         #region events
+        /// <summary>
+        /// Raised after the stored value has changed, whether by code, by a limit or by the picker.
+        /// </summary>
+        public event System.EventHandler DateTimeChanged;
+
         private void imageButton_Click(object sender, System.EventArgs e)
         {
             if (Shortcut.Data.IsRuntime)
             {
                 // A new picker is built on every click, so its starting value always matches the
-                // current dateTime.
+                // current dateTime. The picker of an earlier click is detached first, so only the
+                // newest one can write a value back.
+                DetachPicker();
                 dateTimePicker = new DateTimePicker();
                 dateTimePicker.CastClose += CastClose;
                 dateTimePicker.DateTime = dateTime;
@@ -122,14 +171,49 @@
         void ItemSelected(object source)
         {
             // A null result resets the value to the current time; any other source must be a boxed
-            // DateTime or the cast throws.
+            // DateTime or the cast throws. Either way the limits apply.
             if (source == null)
             {
-                dateTime = System.DateTime.Now;
+                SetDateTime(System.DateTime.Now);
             }
             else
             {
-                dateTime = (System.DateTime)source;
+                SetDateTime((System.DateTime)source);
+            }
+        }
+        #endregion
+
+        #region value and picker helpers
+        private void SetDateTime(System.DateTime value)
+        {
+            if (value < minDateTime)
+            {
+                value = minDateTime;
+            }
+            else if (value > maxDateTime)
+            {
+                value = maxDateTime;
+            }
+
+            // The comparison ignores DateTime.Kind, so the value is stored even when it is equal.
+            bool changed = value != dateTime;
+            dateTime = value;
+            if (changed)
+            {
+                Invalidate();
+                if (DateTimeChanged != null)
+                {
+                    DateTimeChanged(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        private void DetachPicker()
+        {
+            if (dateTimePicker != null)
+            {
+                dateTimePicker.CastRefresh -= ItemSelected;
+                dateTimePicker = null;
             }
         }
         #endregion
